Deleting several files or folders on a server stops at the first one the agent refuses, so a single locked file leaves everything after it in place and only that refusal is reported. Callers clearing a folder should be able to ask for the rest to be attempted anyway, and then get one error naming every path that failed and why. Existing callers must see no difference.

DeleteMultipleFileObjectInUncPath walks its paths and hands each one to DeleteFileObjectInUncPath, which throws an ApiException when the agent reports a failure. Nothing in the loop catches it, so the first refusal ends the whole run: earlier paths are gone, later ones are never tried, and the caller learns about one problem only. That matters for the way the program uses it, because WebsiteIOController lists a folder and passes every path in it here. A person emptying a folder has to fix one file, try again and perhaps meet the next one.

I want carrying on to be something the caller chooses. Stopping early is a reasonable answer for some callers, and the present ones get it today, so an optional continueOnError parameter that defaults to false keeps their calls compiling and their outcome as it is. An exception filter on the catch suits this well: with the option off the filter is false, and the ApiException travels on untouched instead of being caught and thrown again. A separate method would only repeat the same loop, and returning a list of failures would break the rule in the header comment that a void method which returns normally has succeeded. Throwing once at the end keeps that rule, and I extend the header to say so.

Take three paths, D:\site\a.txt, D:\site\b.txt and D:\site\c.txt, where the agent refuses b.txt with the text "In use." At present a.txt is deleted, the exception for b.txt comes out and c.txt stays. With the new parameter left out, exactly that still happens. With it set to true, a.txt and c.txt are both deleted and the caller then receives an ApiException reading "D:\site\b.txt: In use." If c.txt is refused as well with the same text, the message becomes "D:\site\b.txt: In use.; D:\site\c.txt: In use." Each entry starts with the path because the agent's own text may not say which item it is about.

I catch ApiException only. According to the header, service faults are turned into that type as well as failed or missing statuses, so all of those count as a failure of one path. Anything else, such as a lost connection, still ends the run at once, since trying the remaining paths would probably fail the same way. Failures gathered up to that point are then not reported, which I accept because the connection is the more urgent news. A null list still deletes nothing and throws nothing. The combined text relies on ApiException exposing its constructor text through Message, which is probably so but should be checked.

A test should pin down both modes with a refusal in the middle of the list: the default must leave the later path untried and let the original exception through, while the new mode must try every path in order and throw once with each refused path in the message. Two refusals, no refusals and a null list are worth covering too, the last two returning normally. It should also show that an exception of another type stops the run even when carrying on is requested.

@@ -4,7 +4,8 @@
  * which opens the endpoint for the server id, runs one operation and disposes the endpoint. On
  * turns a service fault into an ApiException. Calls that answer with a status pass it to Done,
  * which throws an ApiException carrying the agent's errors when the status is missing or failed. A
- * void method that returns normally has therefore succeeded.
+ * void method that returns normally has therefore succeeded. Deleting several paths can be asked to
+ * carry on past the ones that fail; it then throws a single ApiException for all of them at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,31 @@
 
         public void DeleteFileObjectInUncPath(string path, int serverId) => Done(On(serverId, x => x.DeleteObject(path)));
 
-        public void DeleteMultipleFileObjectInUncPath(IEnumerable<string> paths, int serverId)
+        /// <summary>
+        /// By default the first failure throws, so later paths stay undeleted while earlier ones
+        /// remain deleted. With continueOnError every path is tried, and one ApiException at the
+        /// end names each path that failed with its error.
+        /// </summary>
+        public void DeleteMultipleFileObjectInUncPath(IEnumerable<string> paths, int serverId, bool continueOnError = false)
         {
-            // Each path is deleted in its own call with its own endpoint. The first failure
-            // throws, so later paths stay undeleted while earlier ones remain deleted. A null list
-            // deletes nothing.
+            var failures = new List<string>();
+            // Each path is deleted in its own call with its own endpoint. A null list deletes
+            // nothing.
             foreach (var path in paths ?? Enumerable.Empty<string>())
-                DeleteFileObjectInUncPath(path, serverId);
+            {
+                try
+                {
+                    DeleteFileObjectInUncPath(path, serverId);
+                }
+                catch (ApiException ex) when (continueOnError)
+                {
+                    // Any other exception (a lost connection, for one) still ends the run at once.
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new ApiException(string.Join("; ", failures), true);
         }
 
         public void CopyFilesInUncPath(IEnumerable<string> paths, string targetFolder, int serverId) => Done(On(serverId, x => x.CopyObjects(paths?.ToArray(), targetFolder)));
